The typed parameter getters in the payment controller settings each carry their own copy of the same preliminary work. All four repeat the checks for an empty key and a missing order, and the date, decimal and integer getters also repeat the same block that falls back to the default when a literal cannot be converted. A rule kept in several copies can easily drift from one getter to the next. Please keep each rule in one place, so that the getters state only what differs between them. Results, defaults, exception types and messages must all stay as they are.

GetString, GetDateTime, GetDecimal and GetInt32 all open the same way. They reject a null or empty key with an ArgumentException, reject a missing order with an InvalidOperationException, and then call TryGetParts with the same key. The two checks are identical in all four, down to the messages "Is not defined" and "Could not find order". Only GetString explains them, with a comment saying that an order is required even for a plain literal. Someone reading GetDecimal finds the same rule without the reason.

The second repetition is in the three non-string getters. When TryGetParts yields a single part, each of them wraps one Convert call in a try block with a bare catch that returns defaultValue. The only thing that varies is the conversion: Convert.ToDateTime, Convert.ToDecimal or Convert.ToInt32. If the policy on bad literals ever changes, it has to change three times, and a missed copy gives one type a different fallback from the others.

The natural home for the two checks is TryGetParts itself. It is private, it already receives the key, and each getter calls it directly after the checks, with nothing but the declaration of parts in between. If it runs them as its first statements, before it touches the bag, every getter keeps the present order: the key is checked first, then the order, then the parameter is looked up. The comment from GetString moves along with the checks, because from then on it describes all four getters.

A separate validation method called from each getter is the other obvious shape. I prefer not to do that, since it leaves a line in every getter that a future typed getter could forget. With the checks inside TryGetParts, obtaining the parts at all means that the key and the order have been verified. The cost is that a Try method now throws for misuse, but that is distinct from its false result, which still means that the parameter is absent or empty, and the comment makes the throwing explicit.

For literals I add a small generic ConvertLiteral that takes the text, a conversion and the default. The getters pass the Convert method as a method group and spell out the type argument. Because Func<string, T> fixes the input as a string, the overload chosen is the one taking a string, which is also what the present calls with parts[0] bind to. Parsing therefore keeps using the current culture, and the comments about culture and about integral range beside each call remain true.

I considered going further and folding the whole of each getter, including the handling of references with a key letter, into one generic method. That would need a conversion and a property reader passed in for every type, and it would rewrite far more working code than these two repeated rules call for. TryParse is another alternative, and its defaults for accepted number styles are the same as those of Convert, but it treats null differently, so it would invite a small behavioural difference for no gain here.

Two inputs show that results hold. Take a parameter holding "4711" with an order set: GetInt32 today gets one part and returns Convert.ToInt32("4711"), which is 4711, and afterwards ConvertLiteral makes the same call and returns 4711. Take "1.5" with a default of 7: today Convert.ToInt32 throws a FormatException, the catch swallows it and the getter returns 7. Afterwards the same exception is caught inside ConvertLiteral, which returns 7 as well.

The failing paths deserve the same care. With a null key and no order, the ArgumentException still wins, because the key check stays ahead of the order check, and its parameter name is still "key", which is also the name of the parameter in TryGetParts. With a valid key and no order, the InvalidOperationException still comes out even when the stored value is a literal. The existing tests rely on exactly that when they read "shopIdp" before assigning Order. The one difference is an extra frame in the stack trace.

It matters that the catch does not grow. In ConvertLiteral the try covers only the call to the conversion, and the checks run earlier, in TryGetParts, outside any try. If both steps were merged under one catch, a missing order would silently turn into a default value, which would hide a programming error in payment code. Keeping the two helpers separate rules that out.

No public signature changes, so callers need no adjustment. The existing tests already cover a literal integer, a decimal read from the order, an unknown key letter and the missing order. It would be worth pinning down, for each typed getter, that a malformed literal returns the supplied default, that an empty key throws ArgumentException, and that a missing order throws even though the literal would convert cleanly.

@@ -119,85 +119,6 @@
 		/// </summary>
 		private bool TryGetParts(string key, out string[] parts)
 		{
-			string value;
-			if(!this.Params.TryGetValue<string>(key, out value) || string.IsNullOrEmpty(value))
-			{
-				parts = new string[]{};
-				return false;
-			}
-
-			parts = value.Split(new string[]{ ":" }, StringSplitOptions.None);
-			return true;
-		}
-		
-#region MyRegion
-		public BXSaleOrder Order
-		{
-			get
-			{
-				return this.order;
-			}
-			set
-			{
-				if(this.order == value)
-					return;
-
-				this.order = value;
-
-				this.customerFields = null;
-				this.customProperties = null;
-				this.orderUser = null;
-			}
-		}
-#endregion
-		
-		
-		protected BXSaleOrderFieldCollection InternalCustomerFields
-		{
-			get
-			{
-				if (this.order == null)
-					return null;
-
-				// Customer fields depend on the order's customer type and stay cached until Order
-				// changes.
-				return (this.customerFields == null) ? (this.customerFields = BXSaleOrderField.GetCustomerFields(this.order.CustomerTypeId)) : this.customerFields;
-			}
-		}
-		
-		public BXCustomPropertyCollection InternalCustomProperties
-		{
-			get
-			{
-				if (this.order == null || InternalCustomerFields == null)
-					return null;
-
-				// Values are fetched again through BXSaleOrderValueManager on each read of this
-				// property, even when the field is already set.
-				return (this.customProperties = BXSaleOrderValueManager.GetValues(this.order.Id, InternalCustomerFields, null));
-			}
-		}
-		
-		
-		public BXUser OrderUser
-		{
-			get
-			{
-				if (this.orderUser != null)
-					return this.orderUser;
-
-				if (this.order == null)
-					return null;
-
-				// The user is cached after the first non-null result. A null user is not cached,
-				// so it is looked up again on the next access.
-				return (this.orderUser = this.order.User);
-			}
-		}
-		
-#region MyRegion
-		public string GetString(string key, string defaultValue)
-		{
 			// Both checks throw before any lookup, so an order must be set even when the parameter
 			// holds a plain literal.
 			if (string.IsNullOrEmpty(key))
@@ -206,6 +127,100 @@
 			if (this.order == null)
 			    throw new InvalidOperationException("Could not find order");
 
+			string value;
+			if(!this.Params.TryGetValue<string>(key, out value) || string.IsNullOrEmpty(value))
+			{
+				parts = new string[]{};
+				return false;
+			}
+
+			parts = value.Split(new string[]{ ":" }, StringSplitOptions.None);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a literal parameter value. Any conversion failure yields the default.
+		/// </summary>
+		private static T ConvertLiteral<T>(string value, Func<string, T> convert, T defaultValue)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch
+			{
+				return defaultValue;
+			}
+		}
+		
+#region MyRegion
+		public BXSaleOrder Order
+		{
+			get
+			{
+				return this.order;
+			}
+			set
+			{
+				if(this.order == value)
+					return;
+
+				this.order = value;
+
+				this.customerFields = null;
+				this.customProperties = null;
+				this.orderUser = null;
+			}
+		}
+#endregion
+		
+		
+		protected BXSaleOrderFieldCollection InternalCustomerFields
+		{
+			get
+			{
+				if (this.order == null)
+					return null;
+
+				// Customer fields depend on the order's customer type and stay cached until Order
+				// changes.
+				return (this.customerFields == null) ? (this.customerFields = BXSaleOrderField.GetCustomerFields(this.order.CustomerTypeId)) : this.customerFields;
+			}
+		}
+		
+		public BXCustomPropertyCollection InternalCustomProperties
+		{
+			get
+			{
+				if (this.order == null || InternalCustomerFields == null)
+					return null;
+
+				// Values are fetched again through BXSaleOrderValueManager on each read of this
+				// property, even when the field is already set.
+				return (this.customProperties = BXSaleOrderValueManager.GetValues(this.order.Id, InternalCustomerFields, null));
+			}
+		}
+		
+		
+		public BXUser OrderUser
+		{
+			get
+			{
+				if (this.orderUser != null)
+					return this.orderUser;
+
+				if (this.order == null)
+					return null;
+
+				// The user is cached after the first non-null result. A null user is not cached,
+				// so it is looked up again on the next access.
+				return (this.orderUser = this.order.User);
+			}
+		}
+		
+#region MyRegion
+		public string GetString(string key, string defaultValue)
+		{
 			string[] parts;
 			if(!TryGetParts(key, out parts))
 				return defaultValue;
@@ -253,12 +268,6 @@
 #region MyRegion
 		public DateTime GetDateTime(string key, DateTime defaultValue)
 		{
-			if (string.IsNullOrEmpty(key))
-			    throw new ArgumentException("Is not defined", "key");
-
-			if (this.order == null)
-			    throw new InvalidOperationException("Could not find order");
-
 			string[] parts;
 			if(!TryGetParts(key, out parts))
 				return defaultValue;
@@ -266,14 +275,7 @@
 			{
 				// Literal dates are parsed by Convert using the current culture. Any parse failure
 				// returns the default instead of throwing.
-				try
-				{
-					return Convert.ToDateTime(parts[0]);
-				}
-				catch
-				{
-					return defaultValue;
-				}
+				return ConvertLiteral<DateTime>(parts[0], Convert.ToDateTime, defaultValue);
 			}
 
 			string keyPart = parts[0].ToUpperInvariant();
@@ -309,12 +311,6 @@
 #region MyRegion
 		public decimal GetDecimal(string key, decimal defaultValue)
 		{
-			if (string.IsNullOrEmpty(key))
-			    throw new ArgumentException("Is not defined", "key");
-
-			if (this.order == null)
-			    throw new InvalidOperationException("Could not find order");
-
 			string[] parts;
 			if(!TryGetParts(key, out parts))
 				return defaultValue;
@@ -322,14 +318,7 @@
 			{
 				// Literal decimals are parsed with the current culture, so the decimal separator
 				// the parse expects depends on it. A failed parse returns the default.
-				try
-				{
-					return Convert.ToDecimal(parts[0]);
-				}
-				catch
-				{
-					return defaultValue;
-				}
+				return ConvertLiteral<decimal>(parts[0], Convert.ToDecimal, defaultValue);
 			}
 
 			string keyPart = parts[0].ToUpperInvariant();
@@ -365,12 +354,6 @@
 #region MyRegion
 		public int GetInt32(string key, int defaultValue)
 		{
-			if (string.IsNullOrEmpty(key))
-			    throw new ArgumentException("Is not defined", "key");
-
-			if (this.order == null)
-			    throw new InvalidOperationException("Could not find order");
-
 			string[] parts;
 			if(!TryGetParts(key, out parts))
 				return defaultValue;
@@ -378,14 +361,7 @@
 			{
 				// Non-integral or out-of-range literals make Convert throw, so the default is
 				// returned. Examples are "1.5" and "3000000000".
-				try
-				{
-					return Convert.ToInt32(parts[0]);
-				}
-				catch
-				{
-					return defaultValue;
-				}
+				return ConvertLiteral<int>(parts[0], Convert.ToInt32, defaultValue);
 			}
 
 			string keyPart = parts[0].ToUpperInvariant();
